Both buffers let a consumer take exactly one item or drain everything, with nothing in between. A consumer that can only handle a limited number of items per round, such as a chat sender that probably has to respect a per-send limit, must either loop over single dequeues or drain everything and put the surplus back. The first takes the lock once per item and lets other threads interleave. The second is awkward and impossible on the plain queue. Both classes need a way to take at most a given number of the oldest items in one step, with the usual blocking and try forms.

Today each class offers two ways out of the buffer. DequeueOne removes the head and returns it, or null when nothing is there. DequeueAll copies every item in FIFO order and clears the buffer under one lock hold. There is no middle ground. The chat handler drains OutgoingMessages with DequeueAll and hands the whole lot to SendMessages, and the integrator drains IncomingMessages the same way. That works while a consumer is happy to take everything. It breaks down as soon as a consumer wants a bounded batch, which a sender facing rate limits probably does.

The workarounds the code itself suggests are both poor. Calling DequeueOne n times takes and releases lockObject n times. Between two calls another thread can enqueue, dequeue or, on the linked list, call AddOneToFrontOfQueue, so the batch is not a contiguous run of the oldest items. Each call also pays the TryEnter cost again. With the try form, any of the n attempts can fail, which leaves the caller holding a partial batch and a false flag.

The other workaround is to call DequeueAll and push the surplus back with AddAllToFrontOfQueue. That only exists on ThreadSafeLinkedList, and it still needs two separate lock holds. In the gap, a second consumer sees an empty list and may conclude there is no work. For ThreadSafeQueue there is no way to push anything back at all.

So I want one operation per class, DequeueMany, that removes at most maxCount items from the head under a single lock hold and returns them oldest first. Following the file's convention, it comes in a try form, taking out bool succeededInAccessing and int waitMs = 0 and using Monitor.TryEnter with the same finally/Monitor.Exit shape, and in a blocking form that uses lock. The two signatures cannot be confused, because the try form needs the out argument.

The removal itself goes into a private helper in each class, TakeFromHead, documented as requiring lockObject to be held already. The existing methods duplicate their bodies between the try and blocking forms. A helper of a few lines keeps the two new forms guaranteed identical without touching the existing members, whose behaviour stays exactly as it is. The helper computes taking as Math.Min(maxCount, Count). When taking is zero or less, it returns a fresh empty array. Otherwise it allocates an array of exactly taking elements. For the queue it fills that array by calling queue.Dequeue in a loop. For the linked list it reads list.First.Value before each RemoveFirst, the same order DequeueOne relies on. Because the loop is bounded by Count, neither Dequeue nor First.Value can hit an empty collection, so nothing inside the lock can throw midway.

I considered copying with ToArray and then trimming, as DequeueAll does. ToArray copies the whole buffer even when the caller wants two items out of thousands, and Queue<T> has no cheap way to drop a prefix afterwards. Dequeuing in a loop touches only the items actually taken. On the linked list, removing head nodes one at a time is the natural operation anyway.

For arguments, a maxCount of 0 is legitimate. It returns an empty array and, in the try form, sets the flag true, because the lock was obtained. A negative maxCount is a caller bug. I throw ArgumentOutOfRangeException for it, which matches what the capacity constructor of ThreadSafeQueue already does for a negative capacity. The check runs before the lock is tried, so a bad argument never contends for lockObject. C# does not require the out parameter to be assigned on a throwing path. A very large maxCount such as int.MaxValue is harmless, because Math.Min caps the allocation at the current Count.

The flag semantics mirror DequeueAll. When TryEnter fails, the method returns an empty array with succeededInAccessing false. When it succeeds, the flag is true and the array holds whatever was taken, possibly nothing. Returning an empty array rather than null keeps the existing promise that array results can be iterated without a null check. Unlike DequeueOne, there is no ambiguity with enqueued nulls: a null element taken from the buffer simply appears in the array, and the length says how many items came out.

Take a concrete case. Enqueue a, b, c, d, e into either class. Under the present code, a caller wanting two items either calls DequeueOne twice, getting a and then b over two separate lock holds, or calls DequeueAll and receives [a, b, c, d, e] with Count going to 0. With the new method, DequeueMany(2) returns [a, b] and Count is 3. A following DequeueMany(10) returns [c, d, e], Count is 0, and a third call returns an empty array. With the try form and the flag, that third call reports true, which tells an empty buffer apart from a busy lock.

On the linked list this combines well with AddAllToFrontOfQueue. Suppose the list is [a, b, c, d]. DequeueMany(3) takes [a, b, c], and another thread then enqueues e, giving [d, e]. If the consumer manages to handle only a and must give back b and c, calling AddAllToFrontOfQueue with [b, c] yields [b, c, d, e]: the returned items go ahead of everything queued since, in their original order. I mention this in that method's summary so the pairing is discoverable.

The file header says every operation comes in two forms and describes the dequeue results. Both statements stay true. I extend it to mention the bounded batch, and to explain why pushing back to the front matters for it, so the header still describes what the classes can do.

Callers need no changes. Every existing member keeps its signature, body and results. Count, DequeueOne, DequeueAll and the enqueue methods behave exactly as before, so the chat handler and integrator compile and work unchanged. They can adopt DequeueMany later where a limit applies.

Tests should pin down several things. FIFO order and the remainder for a partial take. A take larger than Count returns only what exists. maxCount of 0 returns an empty array with the flag true. A negative maxCount throws ArgumentOutOfRangeException on both forms. With the lock held elsewhere and waitMs 0, the try form returns an empty array with the flag false and leaves Count unchanged, and with a long waitMs it succeeds once the holder releases. On the linked list, a test should combine AddOneToFrontOfQueue, DequeueMany and AddAllToFrontOfQueue and check that the order is restored as described.

@@ -4,8 +4,10 @@
  * object. Each operation comes in two forms. One blocks with lock. The other uses Monitor.TryEnter
  * with a millisecond wait and reports through succeededInAccessing whether the lock was obtained.
  * Dequeue methods return null or an empty array when nothing is taken, so callers of the try forms
- * check the flag to tell a busy lock from an empty buffer. The linked-list class can also push
- * items back to the front while keeping their order.
+ * check the flag to tell a busy lock from an empty buffer. Besides taking one item or the whole
+ * buffer, both classes can take a bounded batch of the oldest items under one lock hold, leaving
+ * the rest queued. The linked-list class can also push items back to the front while keeping
+ * their order, so a batch that could not be handled can be returned ahead of newer items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// Assigned only by the constructors and read or changed only while lockObject is held.
         /// </summary>
         private Queue<T> queue;
+
+        /// <summary>
+        /// Removes up to maxCount items from the head, oldest first. Callers must already hold
+        /// lockObject. The loop is bounded by Count, so Dequeue never meets an empty queue.
+        /// </summary>
+        private T[] TakeFromHead(int maxCount)
+        {
+            int taking = Math.Min(maxCount, queue.Count);
+            if (taking <= 0)
+            {
+                return new T[0];
+            }
+            T[] taken = new T[taking];
+            for (int i = 0; i < taking; i++)
+                taken[i] = queue.Dequeue();
+            return taken;
+        }
 
         /// <summary>
         /// Waits up to waitMs milliseconds for the lock: 0 tries once and returns at once, and
@@ -168,6 +187,46 @@
         }
 
         /// <summary>
+        /// Removes and returns at most maxCount of the oldest items, oldest first, under one lock
+        /// hold. Fewer come back when fewer are queued, and the rest stay for later calls. An empty
+        /// array means an empty queue or a maxCount of 0 (flag true), or a busy lock (flag false).
+        /// A negative maxCount throws ArgumentOutOfRangeException before the lock is tried.
+        /// </summary>
+        public T[] DequeueMany(int maxCount, out bool succeededInAccessing, int waitMs = 0)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative");
+            if (Monitor.TryEnter(lockObject, waitMs))
+            {
+                try
+                {
+                    succeededInAccessing = true;
+                    return TakeFromHead(maxCount);
+                }
+                finally
+                {
+                    // We are only ever calling Monitor.TryEnter when we try to access the queue
+                    Monitor.Exit(lockObject);
+                }
+            }
+            succeededInAccessing = false;
+            return new T[0];
+        }
+
+        /// <summary>
+        /// Blocking form of the bounded take; items beyond maxCount stay queued.
+        /// </summary>
+        public T[] DequeueMany(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative");
+            lock (lockObject)
+            {
+                return TakeFromHead(maxCount);
+            }
+        }
+
+        /// <summary>
         /// Appends one item at the tail. If the lock is not obtained within waitMs, the item is not
         /// added and the caller must retry to keep it.
         /// </summary>
@@ -264,6 +323,27 @@
         /// The head is the next item out; EnqueueOne and EnqueueAll add at the tail.
         /// </summary>
         private LinkedList<T> list;
+
+        /// <summary>
+        /// Removes up to maxCount items from the head, oldest first. Callers must already hold
+        /// lockObject. Each Value is read before RemoveFirst, and the loop is bounded by Count, so
+        /// First is never null here.
+        /// </summary>
+        private T[] TakeFromHead(int maxCount)
+        {
+            int taking = Math.Min(maxCount, list.Count);
+            if (taking <= 0)
+            {
+                return new T[0];
+            }
+            T[] taken = new T[taking];
+            for (int i = 0; i < taking; i++)
+            {
+                taken[i] = list.First.Value;
+                list.RemoveFirst();
+            }
+            return taken;
+        }
 
         public int Count(out bool succeededInAccessing, int waitMs = 0)
         {
@@ -393,6 +473,45 @@
         }
 
         /// <summary>
+        /// Removes and returns at most maxCount items from the head, oldest first, under one lock
+        /// hold. Flag and empty-array results work as in ThreadSafeQueue.DequeueMany, and a
+        /// negative maxCount throws ArgumentOutOfRangeException before the lock is tried.
+        /// </summary>
+        public T[] DequeueMany(int maxCount, out bool succeededInAccessing, int waitMs = 0)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative");
+            if (Monitor.TryEnter(lockObject, waitMs))
+            {
+                try
+                {
+                    succeededInAccessing = true;
+                    return TakeFromHead(maxCount);
+                }
+                finally
+                {
+                    // We are only ever calling Monitor.TryEnter when we try to access the queue
+                    Monitor.Exit(lockObject);
+                }
+            }
+            succeededInAccessing = false;
+            return new T[0];
+        }
+
+        /// <summary>
+        /// Blocking form of the bounded take; items beyond maxCount stay in the list.
+        /// </summary>
+        public T[] DequeueMany(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative");
+            lock (lockObject)
+            {
+                return TakeFromHead(maxCount);
+            }
+        }
+
+        /// <summary>
         /// Appends at the tail, so among the items present this one is returned last by DequeueOne.
         /// </summary>
         public void EnqueueOne(T t, out bool succeededInAccessing, int waitMs = 0)
@@ -495,7 +614,9 @@
         /// <summary>
         /// Inserts all items at the head while keeping their given order, by chaining each one
         /// after the previous insertion. For list [x, y] and tMany [a, b, c]: a gives [a, x, y], b
-        /// goes after a giving [a, b, x, y], and c goes after b giving [a, b, c, x, y].
+        /// goes after a giving [a, b, x, y], and c goes after b giving [a, b, c, x, y]. Passing
+        /// back an array taken by DequeueMany puts those items ahead of everything queued since,
+        /// in their original order.
         /// </summary>
         public void AddAllToFrontOfQueue(IEnumerable<T> tMany, out bool succeededInAccessing, int waitMs = 0)
         {
